Inserting a list of OcorrenciaSolicitacaoDespesa never tells the caller which SqOcorrencia each row received, and the log entries for those rows carry whatever sequence the working instance already had. Both the list insert and the list delete also log each row before the transaction is finalized, so a failure on a later row leaves entries for work that never took effect.

After a successful list insert, every item should hold its generated SqOcorrencia. Log entries should carry the right key and appear only once the batch is final. A logging failure then no longer stops the batch from being stored.

The list insert copies each item into the fields of the working instance, sends eight values to dbo.pi_Ocorrencia_solicitacao_despesa and moves on. It registers no output parameter, and the comment there says outright that the generated SqOcorrencia goes neither into the instance nor into the item. The property's own comment says the single-row Inserir does read that number back from an output parameter, so the procedure can supply it. The list path just never asks.

That gap reaches the log. GravarLogEvento(Evento.Inserir) runs inside the loop, right after the procedure, and the entry is built from the working instance. Eight of its fields have been refreshed from the current item, but sqOcorrencia has not. The entry therefore names a key that is either the default 0 or left over from an earlier use of the object, and four columns together identify a row here.

Take an instance whose sqOcorrencia is 0 and a list of two new items, and suppose the procedure generates 7 and 8. Under the present lines both items come back with SqOcorrencia unchanged at 0, and both log entries are written with 0. Under the new lines the first item holds 7 and the second 8, the two entries carry 7 and 8, and the working instance ends with the last item's values including 8.

The second weakness is timing, and the list delete shares it. Both loops log each row as soon as its procedure returns, while FinalizarTransacao only comes after the loop. Suppose three rows with sequences 1, 2 and 3 are being deleted and the third call throws. Today two Excluir entries have already been requested, although the transaction is never finalized and the deletes are probably undone when the connection goes away. With logging moved behind FinalizarTransacao, that same input requests no entries at all.

Whether those early entries survive depends on how Log writes. It receives the instance rather than the clsAcessoDados object that runs the transaction, so it probably uses a connection of its own and its entries outlive the failure. That still has to be checked, but the new order is right either way: an entry should follow the fact it describes.

For the sequence, I register @sq_ocorrencia as an Int output parameter with size 4 and convert its value after each procedure call. I considered querying for the numbers after the batch, but matching rows to items by their other columns would be fragile, since two occurrences can carry identical text and dates. The output parameter ties each number to the exact call that produced it.

I do not write the number into the item straight away. If row 7 goes into the first item and the second row then fails, the caller is left holding an object that claims a key nothing in the table has, and a later Atualizar or Excluir on it would target a missing row. So the numbers wait in a local list of integers, and the items receive them only after FinalizarTransacao returns. On failure the items keep whatever they had before.

Once the transaction is final, all items get their numbers first, and only then does logging begin. Doing both in one loop would be shorter, but a log failure on the first row would leave the remaining items without numbers even though their rows are stored. Separating the two steps means that whatever happens to the log, the objects agree with the table.

Logging afterwards means the working instance has to be filled again for each row, because by then it holds only the last one. I could call GravarLogEvento on each item instead, since the method is reachable inside the class, but that changes which object Log receives. For the delete it would also change the contents, because only the four keys are copied there and the remaining fields come from the working instance. Copying again keeps the entries in the shape they have now, apart from the corrected sequence.

Since each set of assignments is now needed twice, I put them into two small private methods. One copies the four key values for the delete. The other copies the eight values an insert sends and deliberately leaves SqOcorrencia out, as that number comes from the database and is set separately from the collected list. Repeating eight assignments in two loops of one method would invite them to drift apart.

One consequence needs stating plainly. Today an exception from GravarLogEvento inside the loop reaches the catch before FinalizarTransacao, so a logging failure also stops the batch. Afterwards the rows are already final when the log is written, and the caller still gets an exception but the data stays. I accept that, because the alternative is a log that can assert things that did not happen, and the items already carry their numbers when it occurs.

The conversion brings its own edge case. If the procedure returned no number, converting the empty text would throw, and the whole list insert would fail before being finalized, where it would pass silently today. The same procedure already serves the single-row insert through that output parameter, so a null there is unlikely. An empty list stays harmless: none of the loops run, no numbers are collected, and the instance keeps its prior values. If the same object appears twice in a list, it ends with the later number, yet both entries are right because logging reads the collected numbers, not the item.

Callers keep the signatures they use. SolicitacaoDespesa assigns AcessoDados and calls the parameterless Inserir, which this work leaves alone. With a shared clsAcessoDados inside a wider transaction, FinalizarTransacao may not be the outermost completion; how nesting behaves has to be checked there, though logging after this call is still no earlier than before. The comments on SqOcorrencia and on the list insert need to change too, since both would otherwise understate what the list overload does.

A test should insert two items through one instance and check that each item's SqOcorrencia matches its stored row and that the two log entries carry those same numbers. A second should make a later row fail and check that the earlier item keeps its previous SqOcorrencia and that no insert entry exists. The list delete deserves the same failure case, plus a successful run with one Excluir entry per row in list order. Finally, an empty list should leave the instance as it was.

@@ -108,8 +108,9 @@
     }
 
     /// <summary>
-    /// Produced by the database: the single-row Inserir reads it back from an output parameter,
-    /// while Atualizar and Excluir send it to locate the row.
+    /// Produced by the database: both Inserir overloads read it back from an output parameter, the
+    /// list one also storing it in each item, while Atualizar and Excluir send it to locate the
+    /// row.
     /// </summary>
     private int sqOcorrencia;
     [_ixvivex.Dados.PrimaryKey()]
@@ -264,9 +265,39 @@
     }
 
     /// <summary>
+    /// Copies the four key values of an item into this instance, so that the parameters and the
+    /// log entry built from it describe that row.
+    /// </summary>
+    private void CopiarChave(OcorrenciaSolicitacaoDespesa origem)
+    {
+        nuCnpj = origem.NuCnpj;
+        dtAno = origem.DtAno;
+        cdSolicitacao = origem.CdSolicitacao;
+        sqOcorrencia = origem.SqOcorrencia;
+    }
+
+    /// <summary>
+    /// Copies every value an insert sends from an item into this instance. SqOcorrencia is left
+    /// out because the database generates it.
+    /// </summary>
+    private void CopiarValores(OcorrenciaSolicitacaoDespesa origem)
+    {
+        nuCnpj = origem.NuCnpj;
+        dtAno = origem.DtAno;
+        cdSolicitacao = origem.CdSolicitacao;
+        dtOcorrencia = origem.DtOcorrencia;
+        dsOcorrencia = origem.DsOcorrencia;
+        nmCampoocorrencia = origem.NmCampoocorrencia;
+        nuCpfocorrencia = origem.NuCpfocorrencia;
+        flRetificada = origem.FlRetificada;
+    }
+
+    /// <summary>
     /// Replaces a set of rows in one transaction: it optionally deletes by the given key filters,
-    /// then inserts each list item. This instance serves as a working buffer, so after the call its
-    /// fields hold the last item's values, or the prior ones if the list is empty.
+    /// then inserts each list item. Once the transaction is finalized, every item receives its
+    /// generated SqOcorrencia and one log entry is written per row. This instance serves as a
+    /// working buffer, so after the call its fields hold the last item's values, or the prior ones
+    /// if the list is empty.
     /// </summary>
     public void Inserir(List<OcorrenciaSolicitacaoDespesa> ListOcorrenciaSolicitacaoDespesa, Hashtable keysExclusao)
     {
@@ -288,19 +319,16 @@
                 dados._ixvivexExecProcedure("dbo.pe_Ocorrencia_solicitacao_despesa");
             }
 
+            // Generated sequences, in list order.
+            List<int> sequencias = new List<int>();
             for (int i = 0; i < ListOcorrenciaSolicitacaoDespesa.Count; i++)
             {
                 dados.Parametros.Clear();
-		                // Copying into the fields instead of using the item directly makes the
-		                // per-row GravarLogEvento describe the current item.
-		                nuCnpj = ListOcorrenciaSolicitacaoDespesa[i].NuCnpj;
-		                dtAno = ListOcorrenciaSolicitacaoDespesa[i].DtAno;
-		                cdSolicitacao = ListOcorrenciaSolicitacaoDespesa[i].CdSolicitacao;
-		                dtOcorrencia = ListOcorrenciaSolicitacaoDespesa[i].DtOcorrencia;
-		                dsOcorrencia = ListOcorrenciaSolicitacaoDespesa[i].DsOcorrencia;
-		                nmCampoocorrencia = ListOcorrenciaSolicitacaoDespesa[i].NmCampoocorrencia;
-		                nuCpfocorrencia = ListOcorrenciaSolicitacaoDespesa[i].NuCpfocorrencia;
-		                flRetificada = ListOcorrenciaSolicitacaoDespesa[i].FlRetificada;
+		                CopiarValores(ListOcorrenciaSolicitacaoDespesa[i]);
+		                // As in the single-row Inserir, the procedure returns the sequence through
+		                // this 4-byte Int output parameter.
+		                dados._ixvivexAddParametro("@sq_ocorrencia", System.Data.SqlDbType.Int, System.Data.ParameterDirection.Output);
+		                dados.Parametros["@sq_ocorrencia"].Size = 4;
 		                dados._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
 		                dados._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
 		                dados._ixvivexAddParametro("@cd_solicitacao", System.Data.SqlDbType.Int, cdSolicitacao);
@@ -309,16 +337,29 @@
 		                dados._ixvivexAddParametro("@nm_campoocorrencia", System.Data.SqlDbType.VarChar, nmCampoocorrencia);
 		                dados._ixvivexAddParametro("@nu_cpfocorrencia", System.Data.SqlDbType.VarChar, nuCpfocorrencia);
 		                dados._ixvivexAddParametro("@fl_retificada", System.Data.SqlDbType.Bit, flRetificada);
-		                // No output parameter is registered here, so the generated SqOcorrencia is
-		                // read back neither into this instance nor into the list item.
 		                dados._ixvivexExecProcedure("dbo.pi_Ocorrencia_solicitacao_despesa");
-                // Logged per row before the transaction is finalized, so rows already logged may
-                // be followed by a failure on a later row.
-                GravarLogEvento(Evento.Inserir);
+		                // Held apart until the transaction is finalized, so a failure on a later
+		                // row leaves no item with the number of a row that was not kept.
+		                sequencias.Add(Convert.ToInt32(dados.Parametros["@sq_ocorrencia"].Value.ToString()));
             }
 
             // finaliza a transação
             dados.FinalizarTransacao();
+
+            // Every item gets its number before logging starts, so a failure while logging cannot
+            // leave stored rows without their key in the list.
+            for (int i = 0; i < ListOcorrenciaSolicitacaoDespesa.Count; i++)
+            {
+                ListOcorrenciaSolicitacaoDespesa[i].SqOcorrencia = sequencias[i];
+            }
+
+            // The fields are filled again because the log entry is built from this instance.
+            for (int i = 0; i < ListOcorrenciaSolicitacaoDespesa.Count; i++)
+            {
+                CopiarValores(ListOcorrenciaSolicitacaoDespesa[i]);
+                sqOcorrencia = sequencias[i];
+                GravarLogEvento(Evento.Inserir);
+            }
         }
         catch (Exception ex)
         {
@@ -401,20 +442,24 @@
             for (int i = 0; i < ListOcorrenciaSolicitacaoDespesa.Count; i++)
             {
                 dados.Parametros.Clear();
-		                nuCnpj = ListOcorrenciaSolicitacaoDespesa[i].NuCnpj;
-		                dtAno = ListOcorrenciaSolicitacaoDespesa[i].DtAno;
-		                cdSolicitacao = ListOcorrenciaSolicitacaoDespesa[i].CdSolicitacao;
-		                sqOcorrencia = ListOcorrenciaSolicitacaoDespesa[i].SqOcorrencia;
+		                CopiarChave(ListOcorrenciaSolicitacaoDespesa[i]);
 		                dados._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
 		                dados._ixvivexAddParametro("@dt_ano", System.Data.SqlDbType.VarChar, dtAno);
 		                dados._ixvivexAddParametro("@cd_solicitacao", System.Data.SqlDbType.Int, cdSolicitacao);
 		                dados._ixvivexAddParametro("@sq_ocorrencia", System.Data.SqlDbType.Int, sqOcorrencia);
 		                dados._ixvivexExecProcedure("dbo.pe_Ocorrencia_solicitacao_despesa");
-                GravarLogEvento(Evento.Excluir);
             }
 
             // finaliza a transação
             dados.FinalizarTransacao();
+
+            // Logged only once the deletes are final, so a failure on a later row leaves no
+            // entries for rows that were not removed.
+            for (int i = 0; i < ListOcorrenciaSolicitacaoDespesa.Count; i++)
+            {
+                CopiarChave(ListOcorrenciaSolicitacaoDespesa[i]);
+                GravarLogEvento(Evento.Excluir);
+            }
         }
         catch (Exception ex)
         {
